Restoring IO mapping register variables after a hardware upload stops at the first module whose restore fails. Every module after it silently keeps unrestored variables, and nothing says which one caused it. One faulty module should cost only its own restore. All the others should still be restored, and the log should identify each module that failed. The upload itself must still not be interrupted by such a failure.

RestoreAllModulesIOMapVariable walks the values of _ioMappingTableModelDict and calls RestoreRegisterVariable on each, with one try around the whole foreach and an empty catch. The first exception therefore leaves the loop, not just the current model. Method_Event_HW_Upload_Done does nothing but call this method, so after an upload the user can end up with some modules restored and others not. Which ones are missed depends on where the failing model happens to sit in the enumeration, and the empty catch leaves no trace of it.

Take three modules, with the second one's restore throwing. Today the first is restored, the second throws, the third is never attempted, and nothing is written. If the first of four throws, none of the other three is attempted. With the try around each single call, the first case restores modules one and three and writes one log line for the second, and the second case restores the remaining three and again writes one line. When nothing throws, every model gets exactly one call and nothing is logged, as now.

The catch stays broad on purpose. I can't tell from here which exceptions RestoreRegisterVariable raises, and the present contract is that a restore problem never reaches the caller. Letting the exception out, or collecting failures and throwing at the end, would push an error into the upload-done event, which is a worse result than a partial restore. Since the method swallows the failure, it should at least say so, and the dictionary key makes that cheap: iterating the pairs instead of only the values gives me the module, so the message can carry ModuleName and ExtensionNo along with the exception text. Two modules of the same type may well share a name, which is why I want the extension number too.

Moving the try inward has one side effect I need to cover. If a restore indirectly adds or removes a module, the dictionary enumerator throws when it advances, and that now happens outside the inner try. The old outer catch absorbed it. Looping over a ToList snapshot avoids this, at the cost of possibly calling a model that was removed midway; if that call throws, it is caught and logged like any other. I don't attempt to undo whatever a failing model did before it threw, because that belongs to the model.

The method is public, and HardwareConfiguration hands the manager out through a getter, so there may be other callers; for them the signature and the no-throw behaviour hold, and only the extra restores and the log lines are new. The comment on the upload handler promises a restore in every model, so it should mention the failure case as well. A test should use several modules with one in the middle failing, and check that the later ones are restored, that no exception escapes, and that the log names only the failing module.

@@ -169,20 +169,26 @@
 
         #region 還原
         /// <summary>
-        /// The try wraps the whole loop, so an exception from one model ends the loop. Models after
-        /// it are not restored, and no error is reported.
+        /// Each model is restored on its own, so an exception from one model does not keep the
+        /// others from being restored. The failing module is written to the log, and no exception
+        /// reaches the caller.
         /// </summary>
         public void RestoreAllModulesIOMapVariable()
         {
-            try
-            {
-                foreach (var ioMapModel in _ioMappingTableModelDict.Values)
-                {
-                    ioMapModel.RestoreRegisterVariable();
-                }
-            }
-            catch (Exception)
-            {
+            // Loops over a snapshot, so a module added or removed during a restore cannot break
+            // the enumeration outside the try.
+            foreach (var ioMapPair in _ioMappingTableModelDict.ToList())
+            {
+                try
+                {
+                    ioMapPair.Value.RestoreRegisterVariable();
+                }
+                catch (Exception ex)
+                {
+                    HWMsg.WriteToLog(
+                        $"IOMapping: register variables not restored. ModuleName: {ioMapPair.Key.ModuleName}, " +
+                        $"Label: {ioMapPair.Key.ExtensionNo}, Error: {ex.Message}");
+                }
             }
         }
 
@@ -466,8 +472,8 @@
         }
 
         /// <summary>
-        /// After module arrangement parameters are uploaded, register variables are restored in
-        /// every model.
+        /// After module arrangement parameters are uploaded, a restore of the register variables is
+        /// attempted in every model. A model that fails is logged and does not stop the rest.
         /// </summary>
         private void Method_Event_HW_Upload_Done()
         {
